The call list keeps its own bookkeeping for placed, re-stated and ended calls, but nothing outside it can learn when any of this happens. Code that wants to react to a call starting to ring, going on hold or ending has to keep asking the list, for example by searching it for a ringing call or polling the call count until it drops to zero. The list should announce each call it places, each real change of a call's state and each call it ends. Each announcement should carry the call and, for a state change, both the old and the new state.

Today the class is a passive store. PlaceCall builds a Call, appends it to allCalls and, if it starts out OnLocalHold, also appends it to onHoldCalls. SetCallState looks the call up by id and moves it into or out of the hold list only when the state crosses the OnLocalHold boundary, then assigns the new state. EndCall looks the call up, takes it out of the hold list if it is currently held and then out of allCalls. None of these methods tell anyone that they ran. As far as I know of the program, the headset side asks the list whether a ringing call exists, and the tests wait for a call to reach InProgress or for NumberOfCalls to reach zero by polling. That works, but every consumer has to guess when to look, and a short-lived state between two polls can be missed entirely.

The class is the one place where these transitions are already computed, so it is the natural place to announce them. I want three events on the class: one after a call is placed, one after a call moves into a different state, and one after a call is ended. Each event is raised only after both lists have been brought up to date, so a handler that reads AllCalls, OnHoldCalls, NumberOfCalls or GetNextOnHoldCall sees a consistent picture that already includes the change it is being told about.

For the payload I need the call itself in every case, and for a state change also the state it came from and the state it went to. By the time the state-change event fires, call.CallState already holds the new value, so the old one must be captured before SetCallState overwrites it. SetCallState already relies on comparing the old and new states for its hold-list checks; I read call.CallState into a local at the top of the found-call branch and compare that local with newCallState at the end, after the assignment. Since the two hold-list conditions still run before the assignment and still read call.CallState, they are untouched, and the existing comment that the state is assigned last for their sake stays true.

A state-change event should mean that something changed. If SetCallState is asked for the state the call already has, the hold list is not touched today, and I want no event either; otherwise a consumer would have to filter out repeated notifications itself. So the event fires only when the old and new states differ. An unknown id already does nothing at all, and it stays that way: no lookup hit, no bookkeeping, no event. I extend the comment on that line to say it raises nothing.

For EndCall the event is raised after allCalls.Remove. The call keeps its final CallState because EndCall never assigns one, so a handler can still see whether the call was, say, InProgress or OnLocalHold when it ended. If the id is unknown, nothing is raised, matching the existing silent behaviour. With duplicate ids, EndCall still only reaches the first entry, as the comment in PlaceCall says, and correspondingly raises one event for that entry.

For the event argument types I define two small classes in this namespace: one carrying the call, and a derived one that adds the old and new state. I give them names specific to this list rather than something as plain as CallEventArgs, because a softphone integration probably already has types with that kind of name elsewhere, and a clash in the same namespace would break the build. Deriving the state-change arguments from the plain one means a consumer that only cares about which call was affected can treat all three events alike.

I follow the usual pattern of a protected virtual method per event that copies the delegate into a local before checking it for null. That keeps the raise safe if a handler unsubscribes from another thread between the check and the call, and lets a subclass hook the notifications without subscribing to itself. The file is written in an older style, with explicit null checks and end-of-block comments, so I keep that style rather than switching to the null-conditional operator.

I considered making AllCalls and OnHoldCalls read-only so that every change would have to pass through the announcing methods. That would change the type callers get back from the ICalls members and could break code that relies on the live lists, which the class comment openly describes. Instead I leave both properties as they are and state in the class comment that changes made straight on those lists raise no events, just as they already skip the hold bookkeeping.

I also considered a single generic "calls changed" event with a kind field. That would force every handler to switch on the kind and would lose the typed old and new state for transitions. Three separate events mirror the three public mutating methods one for one, which is easier to document and to subscribe to selectively.

Re-entrancy is worth a thought. Because every event fires after the lists are consistent, a handler may call back into the class, for instance ending a call from within the placed handler or resuming the next held call from within the ended handler, without seeing half-applied state. The only thing happening after the raise in each method is the method's return, so no later line of the original method runs against state the handler has altered. If a handler throws, the exception reaches the caller of PlaceCall, SetCallState or EndCall, but the bookkeeping has already completed, so the lists are not left inconsistent.

An example with the new lines: PlaceCall("1", CallState.IncomingRing, direction) adds one entry, leaves the hold list empty and raises the placed event carrying that call. SetCallState("1", CallState.InProgress) raises the state-change event with old state IncomingRing and new state InProgress. A second SetCallState("1", CallState.InProgress) finds the same state, skips both hold checks as before and now raises nothing. EndCall("1") leaves NumberOfCalls at 0 and raises the ended event with a call whose CallState is still InProgress. Under the present code the same sequence produces the same list contents and counts but no notification at any step.

A held call shows the hold interplay: PlaceCall("2", CallState.OnLocalHold, direction) puts the call in both lists and raises the placed event, where a handler calling GetNextOnHoldCall already gets that call. SetCallState("2", CallState.InProgress) removes it from the hold list, then raises a state change from OnLocalHold to InProgress, at which point OnHoldCalls no longer contains it.

The doc comments on PlaceCall, SetCallState and EndCall each gain a sentence naming the event they raise, and the class summary describes the announcements. No existing result changes: the lists, counts, lookup results and the string form are all exactly as before, and the lines that use FindCall and NumberOfCalls keep compiling and returning the same values.

Tests should pin down that the placed event fires once per PlaceCall with the new call already in AllCalls, and already in OnHoldCalls when the initial state is OnLocalHold; that a real state change reports the right old and new states and that the hold list reflects the new state by the time the handler runs; that setting the same state twice and using an unknown id raise nothing; and that EndCall raises once, after NumberOfCalls has dropped, with the call's last state intact.

@@ -9,6 +9,9 @@
     /// OnLocalHold, kept in the order they entered that state. A held call is the same object in
     /// both lists. AllCalls and OnHoldCalls hand out the live lists, so changes made straight on
     /// them skip the bookkeeping in EndCall and SetCallState.
+    /// PlaceCall, SetCallState and EndCall announce each change through the CallPlaced,
+    /// CallStateChanged and CallEnded events, raised only once both lists are up to date.
+    /// Changes made straight on the live lists raise no events.
     /// </summary>
     public class Calls : ICalls
     {
@@ -16,6 +19,26 @@
         private readonly List<ICall> allCalls;
         private readonly List<ICall> onHoldCalls;
         #endregion
+
+
+        #region Events
+
+        /// <summary>
+        /// Occurs after <see cref="PlaceCall"/> has added a call to the lists.
+        /// </summary>
+        public event EventHandler<TrackedCallEventArgs> CallPlaced;
+
+        /// <summary>
+        /// Occurs after <see cref="SetCallState"/> has moved a call into a different state.
+        /// Setting the state a call already has does not raise it.
+        /// </summary>
+        public event EventHandler<TrackedCallStateChangedEventArgs> CallStateChanged;
+
+        /// <summary>
+        /// Occurs after <see cref="EndCall"/> has removed a call from the lists.
+        /// </summary>
+        public event EventHandler<TrackedCallEventArgs> CallEnded;
+        #endregion //Events
 
 
         #region ICalls
@@ -116,7 +139,8 @@
         }
 
         /// <summary>
-        /// Adds to the list a new call specified by its characteristics.
+        /// Adds to the list a new call specified by its characteristics and raises
+        /// <see cref="CallPlaced"/> once the call is in the lists.
         /// </summary>
         /// <param name="callId">The call identifier.</param>
         /// <param name="callState">The call state.</param>
@@ -145,6 +169,9 @@
             {
                 onHoldCalls.Add(call);
             }//end if
+
+            // Raised only once both lists are up to date, so a handler already sees the new call.
+            OnCallPlaced(new TrackedCallEventArgs(call));
         }
 
 
@@ -192,7 +219,8 @@
         }
 
         /// <summary>
-        /// Ends the call.
+        /// Ends the call and raises <see cref="CallEnded"/> once it has left the lists.
+        /// An unknown id is ignored and raises nothing.
         /// </summary>
         /// <param name="callId">The call identifier.</param>
         public void EndCall(string callId)
@@ -205,20 +233,27 @@
                 if (call.CallState == CallState.OnLocalHold)
                     onHoldCalls.Remove(call);
                 allCalls.Remove(call);
-            }//end if
-        }
-
-        /// <summary>
-        /// Sets the state of the call.
+
+                // The call keeps the state it had when it ended, so handlers can still read it.
+                OnCallEnded(new TrackedCallEventArgs(call));
+            }//end if
+        }
+
+        /// <summary>
+        /// Sets the state of the call and raises <see cref="CallStateChanged"/> when the state
+        /// really changes.
         /// </summary>
         /// <param name="callId">The call identifier.</param>
         /// <param name="newCallState">New state of the call.</param>
         public void SetCallState(string callId, CallState newCallState)
         {
-            // An unknown id is ignored without any error.
+            // An unknown id is ignored without any error and raises no event.
             var call = FindCall(callId);
             if (call!=null)
             {
+                // Kept for the event, because call.CallState is overwritten below.
+                var oldCallState = call.CallState;
+
                 // Maintain a queue of on hold calls
                 if ((call.CallState != CallState.OnLocalHold) && (newCallState == CallState.OnLocalHold))
                 {
@@ -233,8 +268,108 @@
                 // The state is assigned last because both checks compare the old state with the
                 // new one.
                 call.CallState = newCallState;
+
+                // Setting the state a call already has changes nothing and raises nothing.
+                if (oldCallState != newCallState)
+                {
+                    OnCallStateChanged(new TrackedCallStateChangedEventArgs(call, oldCallState, newCallState));
+                }//end if
             }//end if
         }
         #endregion // Public methods
+
+
+        #region Event raising
+
+        /// <summary>
+        /// Raises the <see cref="CallPlaced"/> event.
+        /// </summary>
+        /// <param name="e">The placed call.</param>
+        protected virtual void OnCallPlaced(TrackedCallEventArgs e)
+        {
+            var handler = CallPlaced;
+            if (handler != null)
+            {
+                handler(this, e);
+            }//end if
+        }
+
+        /// <summary>
+        /// Raises the <see cref="CallStateChanged"/> event.
+        /// </summary>
+        /// <param name="e">The call with its old and new state.</param>
+        protected virtual void OnCallStateChanged(TrackedCallStateChangedEventArgs e)
+        {
+            var handler = CallStateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }//end if
+        }
+
+        /// <summary>
+        /// Raises the <see cref="CallEnded"/> event.
+        /// </summary>
+        /// <param name="e">The ended call.</param>
+        protected virtual void OnCallEnded(TrackedCallEventArgs e)
+        {
+            var handler = CallEnded;
+            if (handler != null)
+            {
+                handler(this, e);
+            }//end if
+        }
+        #endregion //Event raising
+    }
+
+
+    /// <summary>
+    /// Carries the call that an event of <see cref="Calls"/> is about.
+    /// </summary>
+    public class TrackedCallEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TrackedCallEventArgs"/> class.
+        /// </summary>
+        /// <param name="call">The call the event is about.</param>
+        public TrackedCallEventArgs(ICall call)
+        {
+            Call = call;
+        }
+
+        /// <summary>
+        /// Gets the call the event is about.
+        /// </summary>
+        public ICall Call { get; private set; }
+    }
+
+
+    /// <summary>
+    /// Carries a call together with the state it left and the state it entered.
+    /// </summary>
+    public class TrackedCallStateChangedEventArgs : TrackedCallEventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TrackedCallStateChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="call">The call whose state changed.</param>
+        /// <param name="oldCallState">The state the call left.</param>
+        /// <param name="newCallState">The state the call entered.</param>
+        public TrackedCallStateChangedEventArgs(ICall call, CallState oldCallState, CallState newCallState)
+            : base(call)
+        {
+            OldCallState = oldCallState;
+            NewCallState = newCallState;
+        }
+
+        /// <summary>
+        /// Gets the state the call left.
+        /// </summary>
+        public CallState OldCallState { get; private set; }
+
+        /// <summary>
+        /// Gets the state the call entered.
+        /// </summary>
+        public CallState NewCallState { get; private set; }
     }
 }
